When a build file contains more than one top-level buildscript block, only the first block survives regeneration. The first block fills the template's inner dependency, definition and variable slots. Every later block finds those slots already consumed, so its classpath dependencies and ext or def lines are silently lost. Split buildscript sections do occur in real projects, for example when a plugin's setup is appended at the end of the file. The regenerated file should keep the content of all buildscript blocks, in file order, under the template's single buildscript section.

Today GenerateFallbackTemplate handles each top-level buildscript node by calling ExtractBuildScript and assigning the result back to newFileContent. ExtractBuildScript builds three local lists: dependencies, ext lines and def lines. It then works out the variable pairs for that one block, filters the dependencies through the cleaner and calls ReplaceInnerPlaceholders. Replace substitutes every occurrence of each marker, so after the first buildscript block no @innerDependencies, @innerDefinitions or @innerVariables marker is left. The method's own summary already says this: later buildscript nodes find nothing to replace. Their extracted lines are computed and then thrown away.

The cause is that extraction and substitution happen together, once per node. Substitution can only happen once, because it consumes the markers. Extraction, though, is safe to repeat and to accumulate. So I want to separate the two. Extraction appends into lists that live for the whole file, and substitution runs once after the top-level loop has seen every node.

One alternative is to leave a marker behind after each substitution, so the next block can append after it. That would mean writing the marker into the output and stripping it later. It couples the code to the template text, and it still filters each block's dependencies without the variables of the other blocks. Another alternative is to handle only the first buildscript and skip the rest on purpose, but that is the data loss I want to remove. Accumulating into shared lists matches how the top-level dependencies, ext and def lists already work in the same loop, so it is the natural shape here.

Concretely, GenerateFallbackTemplate declares three more lists next to the existing ones, plus a flag that records whether any buildscript node was seen. ExtractBuildScript changes from returning content to filling the lists it is given. It keeps its child classification exactly as it is: dependencies are recursed with a two-level indent, the ext check has no apply plugin exclusion, and def lines get one level of indent. A small new private method takes the merged lists. It builds the variable pairs, asks _dependenciesCleaner to drop dependencies with undefined variables and calls ReplaceInnerPlaceholders once. The call sits after the loop and before the root variables are computed, and it runs only when the flag is set.

If the file has no buildscript, nothing fills the inner markers, and RemoveInnerPlaceHolders still blanks them as before. Its comment, that it is needed when the file has no buildscript block, stays accurate. The summary of ExtractBuildScript has to be rewritten, because its sentence about later blocks finding no placeholders becomes false.

An example. Suppose the file has two blocks. The first is buildscript with ext.kotlin_version = '1.3.50' and a dependencies child holding classpath "org.jetbrains.kotlin:kotlin-gradle-plugin:$kotlin_version". The second, further down, is buildscript with dependencies holding classpath 'com.android.tools.build:gradle:3.5.0'. Under the present code the inner variables become kotlin_version = '1.3.50', indented two levels, and the inner dependencies hold only the kotlin classpath. The gradle plugin classpath disappears. Under the new code the inner dependencies hold both classpath lines, with the kotlin one first, and the inner variables are unchanged.

A second example shows cross-block variables. The first block defines ext.agp = '3.5.0' and the second uses classpath "com.android.tools.build:gradle:$agp". Today the second line is lost anyway. With merged lists, the pair agp → '3.5.0' is in the table used to filter the second block's dependency, so it is probably kept, depending on how the cleaner matches names. That is right for ext, since ext properties belong to the project and are shared between blocks.

For def the merge is looser. A def inside one closure is local to it in Gradle, so a dependency in another block that relies on it may be kept when Gradle would reject it. I accept this because the filter is already a heuristic. Also, GenerateVariablesPairs stores def keys with the def keyword in front, so def names rarely match anyway. If the same ext name appears in two blocks, the dictionary keeps the last value, as it already does within one block. The emitted definition and variable lines are simply concatenated in file order, with nothing deduplicated.

Top-level behaviour does not change. Root dependencies are still filtered only against root ext and def lines, and root placeholders are filled exactly as before. For a file with a single buildscript block the output is the same as today: the same lists and the same filtering, with substitution moved to a slightly later point. No other code touches the inner markers in between, so the order does not matter. Callers reach the class only through its keyed IFallbackTemplate registration, its registration as itself, and ApplyTemplate, whose signature stays as it is.

A test should cover a file with two buildscript blocks and check that both blocks' classpath lines appear in order inside the regenerated buildscript section. It should also check that a file with exactly one block regenerates byte for byte as before, and that a file with no buildscript contains no leftover inner markers. One more case should cover a dependency in the second block that uses an ext variable from the first, asserting that the dependency survives.

@@ -81,6 +81,10 @@
             var defVars = new List<string>();
             var plugins = new List<string>();
             var applyPlugin = new List<string>();
+            var buildScriptDependencies = new List<string>();
+            var buildScriptExtVars = new List<string>();
+            var buildScriptDefVars = new List<string>();
+            var buildScriptFound = false;
             var newFileContent = ReadAndroidFallbackTemplate();
 
             // Only top-level nodes are examined, and the checks run in order, so a name containing
@@ -90,7 +94,10 @@
             {
                 if (gradleNode.Name == "buildscript")
                 {
-                    newFileContent = ExtractBuildScript(gradleNode, newFileContent);
+                    // Every buildscript block is collected; the inner placeholders are filled once
+                    // after the loop, so later blocks are not lost.
+                    ExtractBuildScript(gradleNode, buildScriptDependencies, buildScriptExtVars, buildScriptDefVars);
+                    buildScriptFound = true;
                     continue;
                 }
                 else if (gradleNode.Name == "dependencies")
@@ -117,6 +124,11 @@
                 {
                     ExtractPlugins(gradleNode, plugins, DefaultTab);
                 }
+            }
+
+            if (buildScriptFound)
+            {
+                newFileContent = FillBuildScriptPlaceholders(buildScriptDependencies, buildScriptExtVars, buildScriptDefVars, newFileContent);
             }
 
             // Both ext and def lines feed the name table that decides which $-dependencies
@@ -131,19 +143,15 @@
         }
 
         /// <summary>
-        /// Fills the inner placeholders from a buildscript block's children, indented two levels.
+        /// Collects a buildscript block's children, indented two levels, into the given lists.
         /// Unlike the top level, the ext check here has no 'apply plugin:' exclusion, and def lines
-        /// get one level of indent. If there are several buildscript nodes, the first one consumes
-        /// the placeholders and later ones find none to replace.
-        /// </summary>
-        private string ExtractBuildScript(GradleNode node, string newFileContent)
+        /// get one level of indent. If there are several buildscript nodes, each call appends its
+        /// lines after those of the earlier blocks.
+        /// </summary>
+        private void ExtractBuildScript(GradleNode node, ICollection<string> buildScriptDependencies, ICollection<string> buildScriptExtVars, ICollection<string> buildScriptDefVars)
         {
             const string innerDefaultTab = DefaultTab + DefaultTab;
 
-            var buildScriptDependencies = new List<string>();
-            var buildScriptExtVars = new List<string>();
-            var buildScriptDefVars = new List<string>();
-
             foreach (var gradleNode in node.Children)
             {
                 if (gradleNode.Name == "dependencies")
@@ -159,7 +167,14 @@
                     buildScriptDefVars.Add(DefaultTab + gradleNode.Name);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Filters the merged buildscript dependencies against the merged buildscript ext and def
+        /// lines of all blocks, then fills the inner placeholders once.
+        /// </summary>
+        private string FillBuildScriptPlaceholders(List<string> buildScriptDependencies, List<string> buildScriptExtVars, List<string> buildScriptDefVars, string newFileContent)
+        {
             var variables = GenerateVariablesPairs(buildScriptExtVars, buildScriptDefVars);
             var filteredDependencies = _dependenciesCleaner.RemoveDependenciesWithUndefinedVariables(buildScriptDependencies, variables);
             newFileContent = ReplaceInnerPlaceholders(filteredDependencies, buildScriptDefVars, buildScriptExtVars, newFileContent);
